The template selection for report grid cells is harder to follow than the decision it makes. The memo template is returned from two nested branches, the test for a string with visible text is written out separately for memo and HTML cells, the grid's view model is cast again just to read one property, and two consecutive guards do the same thing. Please simplify this so that each rule is stated once and the priority of the checks is easy to read. Every cell must keep the template it gets today, including blank values, and a row of an unexpected type must still fail as it does now.

The method answers one question, which template a cell gets, but the memo part of the answer is spread over three levels of nesting. The outer condition looks at opd and DoNotCollapseRow, the next level splits on pdw.IsShowAsMemo, and inside the first arm there is another condition on the string. Both arms end in the same return of MemoFormattersTemplate. To learn when a cell is a memo, I have to combine all those conditions in my head and notice that a failed inner test does not reach the else arm.

That last point is the one real subtlety, and a careless simplification would lose it. When IsShowAsMemo is true and the value is blank or not a string, the present code leaves the memo block altogether. It does not go on to ask the property descriptor whether IsMemo is set. Joining the two arms with a plain or would therefore be wrong: a blank value whose descriptor has IsMemo set, IsHtml unset and a non-null formatted value would start to get the memo template.

So I want a private predicate, IsMemoCell, that keeps the split explicit. If IsShowAsMemo is set, it returns the result of the text test and is finished. Otherwise it returns the descriptor condition, with the operands in their present order: not null, IsMemo, not IsHtml, and only then the GetValue call. The order matters because GetValue probably runs a formatter, and today it is only called in this block for columns that have passed the cheaper tests. The caller then has one condition and one return, with the DoNotCollapseRow test still first, so a grid that sets it never evaluates the memo rule at all.

The second repetition is the text test. The memo arm asks whether value is a string that is not blank, and the HTML check asks exactly the same of viewValue. These are different inputs but the same rule, so a small HasText helper can serve both. It takes an object and keeps the type pattern, which means a number, a null or any other non-string still gives false. In the HTML check IsHtml stays in front of it, and the early return for a null viewValue stays just above.

The third is the line that fills opd, which casts gridCellData.Column.View.DataContext to BaseReportGridViewModel for the sake of one property. The local gridView is already in scope there and should hold that very cast, so reading ObjectPropertiesDescriptor from it says the same thing in fewer words. I keep opd as a local, because the condition uses it twice and the comment above that condition describes it.

The two opening guards can become one, since both just return null. The tempting form is to test Row directly against ExpandoObject with a type pattern, but that would change behaviour. Today Row is cast, so a non-null row of another type raises an InvalidCastException; a type pattern would quietly turn that into the default template. I therefore keep the cast inside the condition and only test its result for null, which also introduces expandoObject. The right-hand side runs only when item is a GridCellData, so gridCellData is safe to use there, and both variables are definitely assigned after the guard.

Take a column with IsShowAsMemo set, in a grid where opd is null, and a value of two spaces. Today the outer condition is true, the inner string test fails, and control moves on to the descriptor checks. With the new lines IsMemoCell returns the result of HasText, which is false for two spaces, and control reaches the same descriptor checks. With the value "pump replaced" the present code returns MemoFormattersTemplate from the first arm; the new code gets true from HasText and returns the same template from the single return.

For a column without IsShowAsMemo, whose descriptor has IsMemo true and IsHtml false, suppose the value is the number 42 and GetValue formats it as "42 h". The present else arm returns the memo template because the formatted value is not null. IsMemoCell takes its second path and gives true as well, without requiring the raw value to be a string. If IsHtml were true instead, both versions would decline the memo template and leave the cell to the icon and HTML checks that follow.

I considered moving the descriptor block into its own method too, or flattening it with an early return. The icon, HTML and font-style checks already read from top to bottom there, and the early return on a null viewValue carries its own comment. Reindenting it all would enlarge the change without removing any repetition. IsMemoCell takes the ColumnViewModel instead of its two parts, which keeps its signature short. It reads PropDescWrapper and PropertyDescriptor again from it, which is harmless if those are ordinary properties, as they probably are.

Tests should pin the cases where a rewrite could slip. A blank string under IsShowAsMemo with a descriptor that is also a memo must not give the memo template, and DoNotCollapseRow must suppress both memo paths. A blank HTML value must still fall through to the FontStyleFormatter check. A null row must give null, while a row of another type must still throw. The public template properties and the SelectTemplate signature are not involved, so callers should notice nothing.

@@ -24,12 +24,8 @@
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			// Non-cell items and rows without an ExpandoObject get the default template.
-			if (item is not GridCellData gridCellData)
-			{
-				return null;
-			}
-			var expandoObject = (ExpandoObject)gridCellData.Row;
-			if (expandoObject is null)
+			if (item is not GridCellData gridCellData
+				|| (ExpandoObject)gridCellData.Row is not { } expandoObject)
 			{
 				return null;
 			}
@@ -45,24 +41,13 @@
 			}
 
 			var propertyDescriptor = columnGeneratorViewModel.PropertyDescriptor;
-			var opd = ((BaseReportGridViewModel)gridCellData.Column.View.DataContext).ObjectPropertiesDescriptor;
+			var opd = gridView.ObjectPropertiesDescriptor;
 			// Memo display is skipped entirely when the grid's ObjectPropertiesDescriptor sets
 			// DoNotCollapseRow.
-			if (opd is null || !opd.DoNotCollapseRow)
+			if ((opd is null || !opd.DoNotCollapseRow)
+				&& IsMemoCell(columnGeneratorViewModel, value, servObj))
 			{
-				// With IsShowAsMemo, only a non-blank string gets the memo template; a blank or
-				// non-string value falls through to the checks below.
-				if (pdw.IsShowAsMemo)
-				{
-					if (value is string memoStr && !string.IsNullOrWhiteSpace(memoStr))
-					{
-						return MemoFormattersTemplate;
-					}
-				}
-				else if (propertyDescriptor is not null && propertyDescriptor.IsMemo && !propertyDescriptor.IsHtml && propertyDescriptor.GetValue(value, servObj) is not null)
-				{
-					return MemoFormattersTemplate;
-				}
+				return MemoFormattersTemplate;
 			}
 			if (propertyDescriptor is not null)
 			{
@@ -74,9 +59,7 @@
 				// A null formatted value ends the search here, so the HTML and font-style
 				// templates need a value.
 				if (viewValue is null) return null;
-				if (propertyDescriptor.IsHtml
-					&& viewValue is string text
-					&& !string.IsNullOrWhiteSpace(text))
+				if (propertyDescriptor.IsHtml && HasText(viewValue))
 				{
 					return HtmlFormattersTemplate;
 				}
@@ -88,5 +71,26 @@
 			}
 			return null;
 		}
+
+		private static bool IsMemoCell(ColumnViewModel column, object value, BizLogic.BLBase servObj)
+		{
+			// With IsShowAsMemo, only a non-blank string counts as a memo; the property
+			// descriptor's own memo setting is not consulted then.
+			if (column.PropDescWrapper.IsShowAsMemo)
+			{
+				return HasText(value);
+			}
+
+			var propertyDescriptor = column.PropertyDescriptor;
+			return propertyDescriptor is not null
+				&& propertyDescriptor.IsMemo
+				&& !propertyDescriptor.IsHtml
+				&& propertyDescriptor.GetValue(value, servObj) is not null;
+		}
+
+		private static bool HasText(object value)
+		{
+			return value is string text && !string.IsNullOrWhiteSpace(text);
+		}
 	}
 }
